When two offered objects have the same caption, picking by text always yields the first, so the second can never be chosen that way. Subclasses should be able to opt in to distinguishable captions for such objects. Converters that do not opt in must behave as they do today.

CheckFill puts each object into sComponents and its caption into sBezeichnungen at the same index, taking whatever GetDisplayableString returns. Nothing there checks whether an earlier object already has that caption. ConvertFrom then walks the captions and compares text exactly, so the first match wins. With two different objects both captioned "Pumpe", the list holds "Pumpe" twice, and the text "Pumpe" always leads to index 0. The second object is unreachable by text, and a user cannot tell the two entries apart either.

The ambiguity arises when the lists are filled, so I want to resolve it there. Changing the lookup would not help, because identical text carries no hint about which object was meant. A subclass could override GetDisplayableString, but that method receives one object at a time and does not know which captions are already taken. I am adding a protected NumberDuplicateCaptions property, off by default like AddNullValue, because numbered captions are a visible change that not every converter wants.

With it on, the two objects become "Pumpe" and "Pumpe (2)", and the text "Pumpe (2)" finds index 1. The loop counts upward until the caption is free, so a clash with a natural caption is covered too: "Pumpe", "Pumpe (2)", "Pumpe" gives the third object "Pumpe (3)". With the option off, the captions go into the list untouched. The null entry is not numbered; if an object already has the bracketed unknown caption, that object still wins. I am rewording the comment at the lookup to say that the option only separates subclass values.

The numbers follow the order in which the subclass yields its values, so a subclass that turns this on should yield them in a stable order; otherwise a number could point to a different object after the next fill. Tests should pin down the text round trip for two and three equal captions, the clash with a natural "(2)", and unchanged duplicates when the option is off.

@@ -37,6 +37,11 @@
         /// value types.
         /// </summary>
         protected System.Collections.IEqualityComparer EqualityComparer { get; set; } = null;
+        /// <summary>
+        /// When true, a subclass value whose caption is already taken by an earlier one gets a
+        /// number appended, such as " (2)", so that each value can be picked by its text.
+        /// </summary>
+        protected bool NumberDuplicateCaptions { get; set; } = false;
 
         protected virtual string GetDisplayableString(object c)
         {
@@ -56,6 +61,13 @@
             {
                 sComponents.Add(comp);
                 string sBez = GetDisplayableString(comp);
+                if (NumberDuplicateCaptions)
+                {
+                    // Count on until the caption is free, it may also clash with a natural "(2)".
+                    string sBasis = sBez;
+                    for (int n = 2; sBezeichnungen.Contains(sBez); ++n)
+                        sBez = sBasis + " (" + n + ")";
+                }
                 sBezeichnungen.Add(sBez);
             }
 
@@ -96,8 +108,8 @@
 
             if (value is string)
             {
-                // Captions are compared exactly. With duplicate captions the first object wins,
-                // and unknown text gives null.
+                // Captions are compared exactly, and unknown text gives null. With duplicate captions
+                // the first object wins; NumberDuplicateCaptions avoids them among subclass values.
                 for (int i = 0; i < sBezeichnungen.Count; ++i)
                 {
                     if (value.Equals(sBezeichnungen[i]))
